The connection service spells out the same two shutdown steps in more than one place. Both starting a reader and closing the connection check for a receive thread, abort it and clear the field. Both handling received packages and closing check whether the timeout timer is running and stop it. A later change to either rule could easily reach one copy and miss the other, leaving a stale reader or a live timer. Each step should be stated once and used wherever it applies. Behaviour must stay exactly as it is, including the order in which things are shut down.

The service has two small rules about shutting down its moving parts, and each is written out twice. The receive thread rule is: if m_threadReceived is set, abort it, then set the field to null. It stands in _startReceive and again in _closeSocket. The timer rule is: if m_timerTimeout is running, stop it. It stands in _scopeCmdReceived and again in _closeSocket. Nothing is broken today, since the copies agree. The weakness is that nothing keeps them in agreement.

There is already a helper for the thread, _killThread, but it takes on the wrong part of the job. It is static, receives the thread as an argument and does nothing except call Abort. The null check and the clearing of the field, which are the parts a caller can forget, stay with each caller. Its comment speaks of checking and reclaiming, yet the body does neither. So the helper saves no repetition and promises more than it does.

I want the helper to own the whole rule. An instance method, _stopReceiveThread, can look at m_threadReceived itself, abort it when present and clear it. With that in place _killThread has no remaining purpose: it is private and both of its uses are the ones being folded in, so it can be replaced outright. The timer gets a matching _stopTimeout, which sits beside it and holds the running check. _startReceive and _closeSocket then say what they want in one call each, and the received-package path does the same for the timer.

I considered keeping _killThread and passing the field by ref so that it could clear it. That would remove the repetition as well, but it suggests the method serves several threads, when there is only one field it could ever be given. I also considered having _startReceive call _closeSocket, since closing already stops the reader. That would be wrong: _closeSocket goes on to drop m_socket, and the reader about to be started needs the socket that has just connected.

The order inside the thread helper matters. Today Abort comes first and the field is cleared afterwards, and I keep that. If the shutdown ever runs on the receive thread itself, Abort raises its exception at that call, so the clearing and everything after it in _closeSocket is skipped. Clearing the field first would look harmless but would leave different state behind in that case. A short comment at the call is worth having, because the sequence otherwise looks arbitrary. In _closeSocket the sequence across steps also stays: timer, then the removal of _scopeCmdReceived from EnterFrame, then the reader, then the socket.

Take a first start, where m_threadReceived is null. The present check in _startReceive is false, nothing is aborted, and the method moves on to drop the half-built package and reset m_bRemoteClosed. With the helper the same check is false inside it and the same lines follow. Now take a close with the timer running and a reader alive. At present stop is called once, dispatch is unregistered, Abort is called once and the field ends as null; under the new calls the same four things happen in the same order. With the timer idle, stop is not called in either version.

Nothing outside the class should notice. The methods involved are private, and the public surface that the rest of the program relies on, such as connect for logging in and dispose when going back to the login screen, keeps its signatures and results. The comments at the call sites remain true: any package still stops the timeout whatever its command, and a previous reader is still aborted so that only one thread parses into m_cellReceived.

A test would have to work through the public methods, probably against a local listener. It should pin down that connecting twice leaves a single live reader, that disposing with no reader ever started does not throw, and that a package arriving while the timer runs stops it. The self-abort case is harder to provoke reliably, so I would check that one by reading the order in the helper.

@@ -312,14 +312,8 @@
 		 * */
 		private void _startReceive()
 		{
-			//杀掉线程
-			if(m_threadReceived != null)
-			{
-				// Any previous reader is aborted so that only one thread parses into
-				// m_cellReceived.
-				_killThread(m_threadReceived);
-				m_threadReceived = null;
-			}
+			// Any previous reader is aborted so that only one thread parses into m_cellReceived.
+			_stopReceiveThread();
 			// A half-built package from the old connection is dropped and the close flag is reset.
 			m_cellReceived = null;
 			m_bRemoteClosed = false;
@@ -419,10 +413,7 @@
 			}
 
 			// Any received package stops the timeout, whatever its command.
-			if(m_timerTimeout.running)
-			{
-				m_timerTimeout.stop();
-			}
+			_stopTimeout();
 
 			lock(m_listCellsReceived){
 				// The queue is copied and cleared. Each cell is then unlocked if its command is
@@ -593,16 +584,9 @@
 		{
 			// Stops the timer and dispatch, aborts the reader and drops the socket; handlers and
 			// callbacks are left in place.
-			if(m_timerTimeout.running)
-			{
-				m_timerTimeout.stop();
-			}
+			_stopTimeout();
 			EnterFrame.Instance.remove(_scopeCmdReceived);
-			if(m_threadReceived != null)
-			{
-				_killThread(m_threadReceived);
-				m_threadReceived = null;
-			}
+			_stopReceiveThread();
 			if(m_socket != null)
 			{
 				if(m_socket.Connected)
@@ -654,12 +638,28 @@
 		}
 
 		/**
-		 * 检测并回收
-		 * */
-		private static void _killThread(Thread td)
-		{
-			//停止线程
-			td.Abort();
+		 * 停止超时计时
+		 * */
+		private void _stopTimeout()
+		{
+			if(m_timerTimeout.running)
+			{
+				m_timerTimeout.stop();
+			}
+		}
+
+		/**
+		 * 停止接收线程并回收
+		 * */
+		private void _stopReceiveThread()
+		{
+			if(m_threadReceived != null)
+			{
+				// Abort comes before the clearing: called on the reader itself, it throws here
+				// and the field stays set.
+				m_threadReceived.Abort();
+				m_threadReceived = null;
+			}
 		}
 		
 		public void dispose()
